Every drowned body shares one revive flag, so in a fight with more than one of them the revives interfere. After the first body revives, the others never revive at all. When another body is enabled, the flag clears and a body that has already revived can revive a second time. A body that never started its fight loop can also reach the revive path with no loop to stop. Each drowned body should revive exactly once per fight of its own, whatever the other drowned bodies do. Code that reads the existing shared flag must keep working.

Today the revive is gated by `isRevived`, a public static bool. `Update` checks it, and when the body's health is at or below half of `maxHealth` it sets it true. It then stops the spell loop and casts Revive, whose callback adds `maxHealth` back. `OnEnable` clears it whenever a body in the USED state is enabled. Because the field is static, it is one switch for every drowned body at once, even though the header promises one revive per enable.

That sharing breaks things in two directions. Take bodies A and B, both with `maxHealth` 1000. A falls to 480, casts Revive, and ends at 1480, with `isRevived` now true. Later B falls to 450. Its `Update` sees `isRevived` true and does nothing, so B stays at 450 and never gets its second phase. B's own `doNotSpell` is still false, so it keeps rolling Plague and Thorns until it dies. The other direction: after A has revived, enabling B in the USED state sets `isRevived` back to false. When A then drops to 500, its `Update` passes the check again and A revives to 1500, a second revive for the same body.

There is a third gap. `Update` calls `StopCoroutine(spellCastRoll)` unconditionally, but `spellCastRoll` is only assigned when `OnEnable` finds the USED state. A drowned body enabled in any other state still runs `Update`. The static flag starts false, so if that body's health is at or below half, it hands a null handle to `StopCoroutine`, which Unity probably reports as an error. It also casts Revive for a fight that never started. The handle also outlives a disable. `OnDisable` stops the coroutine but leaves the field set. A body later enabled in a non-USED state therefore looks as if its loop were running.

The fix is to make the revive decision belong to the body. I add a private instance field, `hasRevived`, which `OnEnable` clears alongside `doNotSpell` in the USED branch. `Update` sets it together with the static flag when the body casts Revive. `Update` now returns early when this body has already revived or when its loop was never started, meaning `spellCastRoll` is null. `OnDisable` nulls the handle after stopping it, so a stale handle cannot pass that check after the body is disabled and enabled again.

I keep `isRevived` public and static and keep writing it where it was written before. It is set true when a body revives and cleared when a USED body is enabled. Other code may probably read `DrownedBodyAbility.isRevived`, and removing it or changing its type would break that. It just no longer decides anything inside this class. Its doc comment and the header currently say the static flag keeps the revive to one per enable and that one body's revive stops the check in all of them. Both would become false, so I rewrite them to describe the per-body rule and the shared flag's remaining meaning.

Another option is to make `isRevived` an instance field under the same name. That keeps the spelling, but any access through the type name would stop compiling, so a new private field is the safer route. A dictionary keyed by instance would also work, but a field on the component already is per instance and needs no cleanup.

With the new lines, the example plays out differently. A falls to 480, sets `hasRevived` and `isRevived`, and ends at 1480. B falls to 450, sees its own `hasRevived` false and its loop handle set, and revives to 1450. If B is enabled again after A's revive, only B's field is cleared. When A later drops to 500, its `hasRevived` is still true and `Update` returns at once. A stays at 500 and fights on without its loop, just as a revived body does today.

A body enabled in a non-USED state never assigns `spellCastRoll`, and after any disable the handle is null. `Update` returns before reading health, so there is no revive and no `StopCoroutine(null)`. A single drowned body behaves exactly as before: one revive at or below half health, the loop stopped with `doNotSpell` set, and the same Revive callback.

Some things are unchanged. The half-health threshold keeps its `<=` comparison against `maxHealth * 0.5f`. The Plague and Thorns rolls and the callback bodies are not touched. The `SpellCastRoll` comment about `doNotSpell` ending the loop alongside `StopCoroutine` stays true. `Update` now calls `StopCoroutine` only with a handle it has just checked is non-null, because the early return covers the null case.

A play-mode test should place two drowned bodies in the USED state with `maxHealth` 1000. It should drop the first to 480 and check it ends at 1480, then drop the second to 450 and check it ends at 1450. Then it should disable and enable the second and drop the first to 500, checking that the first stays at 500. A second test should enable a body in a non-USED state with health at 400 and check that no Revive is cast and no error is logged.

@@ -1,8 +1,8 @@
 /*
  * Runs the drowned body's two-phase fight. Until its health falls to half of maxHealth it loops,
  * casting Plague on rolls 1 to 4 and Thorns on rolls 5 to 9. At that point Update stops the loop
- * and casts Revive, whose callback adds maxHealth back. The static isRevived flag keeps this to
- * one revive per enable.
+ * and casts Revive, whose callback adds maxHealth back. Each body tracks its own revive, so every
+ * drowned body revives once per enable, whatever the other drowned bodies do.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,15 @@
 {
 
     /// <summary>
-    /// Static, so every drowned body shares it: once any one revives, Update stops checking in all
-    /// of them until a USED one is enabled again.
+    /// Static and shared: true once any drowned body has revived since a USED one was last
+    /// enabled. Kept for code that reads it; whether a body may revive is decided by hasRevived.
     /// </summary>
     public static bool isRevived = false;
+
+    /// <summary>
+    /// Set when this body casts its Revive, cleared when this body is enabled in the USED state.
+    /// </summary>
+    private bool hasRevived;
 
     private bool doNotSpell;
 
@@ -36,6 +41,7 @@
         {
             // Cleared before the loop starts, so a boss enabled again after its revive casts.
             doNotSpell = false;
+            hasRevived = false;
             spellCastRoll = StartCoroutine(SpellCastRoll());
             isRevived = false;
         }
@@ -43,24 +49,29 @@
 
     private void Update()
     {
-        if (!isRevived)
+        // Only a body whose fight loop was started in OnEnable can revive, and only once.
+        if (spellCastRoll == null || hasRevived)
+            return;
+
+        // With maxHealth 1000, health of 500 or less triggers this. The Revive callback then
+        // adds 1000, so 480 becomes 1480.
+        if (storyFoeProperty.Health <= storyFoeProperty.maxHealth * 0.5f)
         {
-            // With maxHealth 1000, health of 500 or less triggers this. The Revive callback then
-            // adds 1000, so 480 becomes 1480.
-            if (storyFoeProperty.Health <= storyFoeProperty.maxHealth * 0.5f)
-            {
-                doNotSpell = true;
-                isRevived = true;
-                StopCoroutine(spellCastRoll);
-                CastingSliderController.instance.SpellCast(Spell.a_Revive, transform, offset, AttachActiveEventTwo);
-            }
+            doNotSpell = true;
+            hasRevived = true;
+            isRevived = true;
+            StopCoroutine(spellCastRoll);
+            CastingSliderController.instance.SpellCast(Spell.a_Revive, transform, offset, AttachActiveEventTwo);
         }
     }
 
     private void OnDisable()
     {
         if (spellCastRoll != null)
+        {
             StopCoroutine(spellCastRoll);
+            spellCastRoll = null;
+        }
     }
 
     private IEnumerator SpellCastRoll()
